In the arc dimension tool, Ctrl is read afresh on every cursor update, so the side of the circle being measured flips back the moment the key is released. Anyone who wants the other side has to keep Ctrl down through the radius and text points as well, long after both angles are chosen. The side should be settled when the end angle is fixed and should survive releasing Ctrl. Pressing Ctrl again after that should switch to the opposite side each time. Until the end angle is fixed, Ctrl should behave as it does now.

The side of the circle is decided today by one test, key.HasFlag(ModifierKey.Ctrl), taken each time OnSetPoint reaches the angle calculation. If the flag is set, the sweep has 360 subtracted from it; if not, the plain sweep is used. Nothing remembers the answer from one call to the next, so the modifier state at the latest call always wins, whichever point is being placed at the time.

That sits badly with how the points work. The comment on mP says that entries at or after ProcessCount track the cursor, which means an entry before it stays put once it is fixed. The start and end angles therefore become permanent, but the direction between them does not. Direction is really part of choosing the end angle, and it is the only part of that choice that stays loose through the later steps.

A concrete case: the start point lies at 30 degrees and the end point at 90. Without Ctrl the sweep is 60. With Ctrl held it is 60 − 360, which is −300. Suppose I hold Ctrl, fix the end point, then let go while moving out to set the radius. The present lines give 60 at the next update, so the dimension jumps to the short side. With the direction remembered, the same sequence stays at −300 until I ask for something else.

The first remedy I consider is to freeze the direction once the end angle is fixed and ignore Ctrl from then on. It is simple, but it removes something that works today: somebody can place both angles plainly and hold Ctrl only for the last clicks to get the far side. I do not want to trade one irritation for another, so Ctrl needs to keep a meaning after the end angle is settled.

The meaning I choose is a switch on each fresh press. While the end angle is open, the direction simply equals the key state, as now. After that, going from released to held reverses the direction, and going from held to released does nothing. Holding Ctrl all the way through still gives −300 in the example, because no fresh press occurs after the end point. Pressing it only for the final click also still gives −300, because that press is fresh and flips 60 to the other side.

There is one sequence whose result differs beyond the release itself. If Ctrl is held while the end point is fixed, then released, then pressed again, the present code returns to −300, whereas the new behaviour goes to 60. That follows from a press meaning "the opposite side", and it gives a way back from a direction that would otherwise be stuck. I state it in the comment at the top so that it reads as intended.

Detecting a fresh press needs two pieces of state: the current direction, and whether Ctrl was held at the previous update. I keep them as two booleans beside mP, since they have the same lifetime as the points. The previous key state has to be recorded in both steps. If it were recorded only after the end angle is fixed, a Ctrl held continuously across that moment would look like a new press and flip the direction at the worst time.

The boundary between the two steps is already expressed in SetTextPoint, which returns false while ProcessCount is below 2. That is exactly the period in which mP[1] still follows the cursor, so I give the condition a name and use it in both places. With ProcessCount at 1, the call that fixes the end point still takes the direction from the key; with ProcessCount at 2, the press rule applies. If the host ever steps back to an earlier point, which still has to be checked, the direction becomes live again together with the end point.

Since the tool object probably serves many dimensions in a row, state left over from one must not leak into the next. The first update of a new dimension normally falls in the open step and overwrites the direction anyway. I still clear both booleans in OnShapeSelected, where a newly picked circle leaves select mode, so a fresh start does not rest on that reasoning alone. Clearing the held flag is harmless if Ctrl happens to be down, because the open step reads the key directly.

The order inside OnSetPoint matters. The direction has to be updated before the sweep is computed, so that a click arriving as the first call with Ctrl down already yields the switched sweep. The start angle is worked out identically in both present branches, so it needs only one assignment, and the arithmetic for the sweep moves to a small method that takes the circle and the start angle. The explanation of subtracting 360 goes with it.

A few edges keep their present values. When both points lie in the same direction from the centre, the plain sweep should be 0 and the reversed one −360, and I leave that alone, since a full turn is a reasonable thing to ask for with Ctrl. A press and release that both happen between two updates goes unnoticed, as it does today. Likewise a release and new press with no update between them looks like one long hold; noticing it would need key events, and I only have the modifier state handed to OnSetPoint.

Nothing public changes shape. The interface methods keep their signatures and the class keeps its name, which matters because StandardTests holds the string "ArcDimensionTool" in its MadeWithWpf array. The condition that lets the dimension finish is the same comparison under a name, so the point at which the shape completes does not move.

A test should drive OnSetPoint with a host whose ProcessCount it controls, using points at 30 and 90 degrees. It should pin −300 after Ctrl is held at the end point and released for the radius, 60 after a further press, and −300 when Ctrl first appears on the closing click. It should also repeat a held update several times after the end angle is fixed and check that the sweep stays put, since a toggle that fires on every cursor move is the likeliest mistake here. Lastly it should select a second circle and confirm that it starts at the plain 60 without Ctrl.

@@ -3,7 +3,9 @@
  * circle is selected, four points set the start angle, the end angle, the radius at which the
  * dimension is drawn, and the text position. Each point follows the cursor until it is fixed. With
  * the centre option on, the text stays centred and the shape completes after the third point.
- * Holding Ctrl measures the other way around the circle.
+ * Holding Ctrl while the end angle is open measures the other way around the circle. Fixing the
+ * end angle settles that direction: releasing Ctrl afterwards changes nothing, and each new press
+ * of Ctrl switches to the opposite side.
  */
 using PreCad;
 using PreCad.Plugin;
@@ -36,6 +38,23 @@
 		/// </summary>
 		private CadPoint[] mP = new CadPoint[4];
 
+		/// <summary>
+		/// True when the dimension runs the other way around the circle. It belongs to the end-angle
+		/// point: it follows Ctrl while that point is open and is kept once the point is fixed.
+		/// </summary>
+		private bool mIsReversed;
+
+		/// <summary>
+		/// Whether Ctrl was held at the previous update, so that a new press can be told from a key
+		/// that is simply still down.
+		/// </summary>
+		private bool mIsCtrlHeld;
+
+		/// <summary>
+		/// True while the end-angle point still follows the cursor.
+		/// </summary>
+		private bool IsEndAngleOpen => mTool.ProcessCount < 2;
+
 		public void Initialize(IToolPluginHost tool) {
 			mTool = tool;
 		}
@@ -66,6 +85,9 @@
 
 		public bool OnShapeSelected(CadPoint p) {
 			mTool.IsSelectMode = false;
+			// A new circle starts without the direction settled for the previous one.
+			mIsReversed = false;
+			mIsCtrlHeld = false;
 			return false;
 		}
 
@@ -95,15 +117,10 @@
 			
 			s.P0.Set(s0.P0);
 
-			if(key.HasFlag(ModifierKey.Ctrl)) {
-				s.StartAngle = (mP[0] - s0.P0).GetAngle360();
-				// Subtracting 360 reaches the same end angle the other way round: a sweep of 60
-				// becomes −300.
-				s.SweepAngle = CadMath.SubtractAngleDeg((mP[1] - s0.P0).GetAngle360(), s.StartAngle) - 360.0;
-			} else {
-				s.StartAngle = (mP[0] - s0.P0).GetAngle360();
-				s.SweepAngle = CadMath.SubtractAngleDeg((mP[1] - s0.P0).GetAngle360(), s.StartAngle);
-			}
+			// The direction comes first, so that a click made with Ctrl already uses it.
+			UpdateDirection(key.HasFlag(ModifierKey.Ctrl));
+			s.StartAngle = (mP[0] - s0.P0).GetAngle360();
+			s.SweepAngle = GetSweepAngle(s0, s.StartAngle);
 			
 			// ArcRadius keeps the circle's own radius, while Radius places the dimension line at
 			// the cursor's distance from the centre.
@@ -120,6 +137,43 @@
 		}
 
 		/// <summary>
+		/// Brings the measuring direction up to date with the Ctrl key. While the end angle is open
+		/// the direction is simply the key state. Once it is fixed, only a new press counts, and it
+		/// switches to the opposite side; releasing the key leaves the direction as it is.
+		/// </summary>
+		private void UpdateDirection(bool isCtrlHeld) {
+			// The key state is recorded in every step. Otherwise a key held while the end angle is
+			// being fixed would pass for a new press at the next update.
+			var isNewPress = isCtrlHeld && !mIsCtrlHeld;
+			mIsCtrlHeld = isCtrlHeld;
+
+			if(IsEndAngleOpen) {
+				mIsReversed = isCtrlHeld;
+				return;
+			}
+
+			if(isNewPress) {
+				mIsReversed = !mIsReversed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sweep in degrees from startAngle to the end-angle point, measured around the
+		/// centre of the circle in the current direction.
+		/// </summary>
+		private double GetSweepAngle(CircleShape circle, double startAngle) {
+			var sweep = CadMath.SubtractAngleDeg((mP[1] - circle.P0).GetAngle360(), startAngle);
+
+			if(mIsReversed) {
+				// Subtracting 360 reaches the same end angle the other way round: a sweep of 60
+				// becomes −300.
+				return sweep - 360.0;
+			}
+
+			return sweep;
+		}
+
+		/// <summary>
 		/// Reports whether the dimension can finish. It is false before the radius point exists. It
 		/// is true right after that point when the centre option keeps the text at 0.5. Otherwise
 		/// it is true only once the text point exists and has been applied.
@@ -127,7 +181,7 @@
 		private bool SetTextPoint(ArcDimensionShape s, CadPoint p) {
 			s.TextPosition = 0.5f;
 
-			if(mTool.ProcessCount < 2) {
+			if(IsEndAngleOpen) {
 				return false;
 			}
 
